Looking up a document type by CodGestionale fails when its row has no category. The caller gets null, as if the code did not exist, although CodFE and the field numbers are there. Such rows should load normally, with CodiceCategoria reading 0. Saving one back without setting a category must leave the column null rather than store a 0 that nobody chose.

The loader fills CodiceCategoria from param.CodiceCategoria.Value. The column is nullable, so a row without a category throws while the object is being built, and the comment above the loader says what follows: the catch in GetByCodGestionale returns null. One optional value therefore discards the whole mapping, and the caller cannot tell an incomplete row from an unknown code. This hurts code that only wants the mapping: one caller in the electronic invoice utilities compares beTd.CodFE and has no interest in the category. The field numbers beside it are copied as nullable values and have no such problem.

The smallest remedy would be to read the column with a fallback to 0 and stop there. That repairs loading but creates a new fault on the way back: ValorizzaRecord copies CodiceCategoria as a plain int, so a row that had null would be rewritten with 0. So far this could not happen, because such a row never became an object. I prefer to let the private field hold the null and have the record take its value from that field. Loading and saving then agree, and the null survives the round trip.

Making the public property nullable would be more direct, but it would break callers. The invoice code passes tipoDoc.CodiceCategoria to GetDocumentoById, most likely as an int, and the archiving call does the same with ArchiviaFile. So the property stays an int and reads 0 when the field is null, which is also the value a new object starts with. The setter keeps taking an int. Because the field still starts at 0, a new object whose category is never touched goes on writing 0.

Take a row with CodFE "TD01" and a null category. Under the present lines .Value throws and the lookup ends in null. With the change the object carries "TD01", CodiceCategoria reads 0, and the record built from it has a null category again. A row with category 12 gives 12 on reading and 12 in the record, both before and after. If someone loads the null row and assigns 12, or even 0, that assigned value is what gets written, since it is then a deliberate choice.

Callers that use the category do see a difference: where they received null for such a row, they now receive an object whose category is 0. Whether GetDocumentoById and ArchiviaFile cope well with 0 still has to be checked. Tests should pin down the null row loading with its CodFE intact, the null surviving a save, an ordinary category passing through unchanged, and a new object still storing 0. The comments on the field, the loader, the record builder and the nullable field numbers all describe the old behaviour, so they have to be corrected too.

@@ -22,10 +22,10 @@
         private string _CodFE;
 
         /// <summary>
-        /// Defaults to 0. On load it is read through .Value, so a null category in the row makes
-        /// loading throw.
-        /// </summary>
-        private int _CodiceCategoria = 0;
+        /// Defaults to 0 on a new object. It is null only when the object was loaded from a row
+        /// without a category and none has been assigned since.
+        /// </summary>
+        private int? _CodiceCategoria = 0;
 
         public string CodGestionale
         {
@@ -37,14 +37,18 @@
             get { return _CodFE; }
             set { _CodFE = value; }
         }
+        /// <summary>
+        /// Reads as 0 when the loaded row has no category. Assigning any value, 0 included,
+        /// replaces the missing category.
+        /// </summary>
         public int CodiceCategoria
         {
-            get { return _CodiceCategoria; }
+            get { return _CodiceCategoria ?? 0; }
             set { _CodiceCategoria = value; }
         }
         /// <summary>
-        /// Nullable field numbers: a null stays null both on load and on save, unlike
-        /// CodiceCategoria.
+        /// Nullable field numbers: a null stays null on load and on save, and is also exposed as
+        /// null, whereas CodiceCategoria shows it as 0.
         /// </summary>
         private int? _NumCampoDocData;
         private int? _NumCampoDocNum;
@@ -109,8 +113,8 @@
         #region Metodi Statici
         /// <summary>
         /// Builds the object with the parameterless constructor, so it gets no sender.
-        /// param.CodiceCategoria.Value throws when the column is null, and the catch in
-        /// GetByCodGestionale then returns null.
+        /// The category is copied straight into the field, so a null column does not prevent the
+        /// row from loading and is remembered for the next save.
         /// </summary>
         private static ClsFE_TipoDocumento GetFE_TipoDocumentoByDb(DB.FE_TipoDocumento param)
         {
@@ -118,7 +122,7 @@
             {
                 CodFE = param.CodFE,
                 CodGestionale = param.CodGestionale,
-                CodiceCategoria = param.CodiceCategoria.Value,
+                _CodiceCategoria = param.CodiceCategoria,
                 NumCampoDocData = param.NumCampoDocData,
                 NumCampoDocNum = param.NumCampoDocNum,
                 NumCampoDocTipo = param.NumCampoDocTipo,
@@ -130,8 +134,8 @@
             return result;
         }
         /// <summary>
-        /// Copies every property into a new DB row. CodiceCategoria goes back as a plain int, so a
-        /// category left at 0 is written as 0, never as null.
+        /// Copies every value into a new DB row. The category is taken from the field: one loaded
+        /// as null and never assigned goes back as null, while a new object left at 0 writes 0.
         /// </summary>
         private DB.FE_TipoDocumento ValorizzaRecord()
         {
@@ -139,7 +143,7 @@
             {
                 CodFE = CodFE,
                 CodGestionale = CodGestionale,
-                CodiceCategoria = CodiceCategoria,
+                CodiceCategoria = _CodiceCategoria,
                 NumCampoDocData = NumCampoDocData,
                 NumCampoDocNum = NumCampoDocNum,
                 NumCampoDocTipo = NumCampoDocTipo,
